The box mini-game's cooldown display loses its place whenever it is interrupted. After the game is paused with a zero time scale, or the app goes to the background and returns, the countdown starts again from the full stored cooldown instead of carrying on from where it stopped. A player who has waited most of the cooldown sees it jump back up after opening a pause menu. The countdown should resume from the seconds it had left. Interruptions and re-enables must never leave two countdowns running at once.

FontTimer takes its starting value as a parameter, m_iTime, and counts only that local copy down. Each pass decrements it, writes the text and waits one second. When it reaches zero it switches OnState on and OffState off. Nothing outside the coroutine ever learns how far it has counted. So when Update sees Time.timeScale go to 0, it stops the coroutine. When the time scale returns to 1, it starts a new one with DataSave.inst.BoxGameTimer, the same value OnEnable started from. OnApplicationPause(false) does the same. The comment above the Update lines even says so: the restart passes the stored BoxGameTimer again because the coroutine decrements only its own parameter.

Take BoxGameTimer = 600. After about a hundred seconds the text reads 0:08 in the hour/minute format, with m_iTime at 500. The player opens something that sets timeScale to 0, then closes it. Today Update restarts FontTimer with 600, the first pass decrements to 599, and the display jumps back by a hundred seconds. Every pause costs the player all the time already waited. The same happens around a background/foreground cycle.

The fix needs the component to remember how many seconds are still left. I keep that in a private int, remainTime_. OnEnable seeds it from DataSave.inst.BoxGameTimer, so a fresh enable still starts from the stored value. The coroutine updates it as it goes, and both restart paths pass it instead of the stored value.

Where exactly the coroutine records the count matters. The loop decrements first and then waits. If I stored m_iTime right after the decrement, a stop that lands during the wait would leave remainTime_ one lower than the second actually finished. The restart would then decrement again and skip a whole second on every interruption. So I store remainTime_ after the WaitForSeconds returns, when that second has really passed. A stop in the middle of a wait leaves remainTime_ at the previous value, and the restart repeats the interrupted second rather than dropping it. In the example, the text shows 0:08 for 499 with remainTime_ still at 500 when the pause hits. After the resume, FontTimer starts from 500, decrements to 499 and shows 0:08 again. That keeps the displayed sequence continuous.

I considered writing the decrement back into DataSave.inst.BoxGameTimer instead of keeping a field here. That would change what the saved cooldown means, and other code probably sets or reads that value with its own idea of its units and lifetime. This component should only display and resume. A local field leaves the stored data alone. I also considered a wall-clock deadline, but that would keep running during a timeScale pause. The existing Update logic clearly means to freeze the countdown then, so I keep that behaviour.

A shared counter brings a new risk. Two FontTimer coroutines running at once would both write remainTime_. Today, two copies would only fight over the text, because each has its own parameter. OnEnable starts one without stopping anything, and OnApplicationPause(false) starts one whenever reset is true. Unity probably sends OnApplicationPause(false) around startup on some platforms without a preceding pause(true), which would already give two coroutines today. I route every start through a small helper, RunTimer. It calls StopCoroutine("FontTimer") before StartCoroutine("FontTimer", ...), so at most one countdown exists at any time. Stopping by the string name matches how the coroutine is started, so it catches whichever instance is running.

Edge cases. If BoxGameTimer is zero or negative, OnEnable seeds remainTime_ with that value, the loop body never runs, and the states flip to available immediately, as before. Once the countdown has finished, remainTime_ is 0 because the last pass stores 0 after its wait. A later pause and resume then restarts from 0 and just reasserts the available state. Today it would count the whole cooldown again inside the hidden OffState. Disabling the object kills its coroutines. Re-enabling goes through OnEnable and reads the stored value fresh, which is right if the cooldown changed meanwhile.

Other pieces stay as they are. Update's reset flag still makes each timeScale change stop or restart only once. The pause branch still just calls StopCoroutine. Start's state selection from BoxGameTimer and the lock handling are untouched. The text format and the first displayed value after a fresh start, BoxGameTimer minus one, are unchanged. The comment over Update and the header description of the restart behaviour become wrong, so both need rewording to say that restarts resume from the remaining count.

A test should pin a few things down. Start with a stored timer of 600 and advance a number of seconds. Set the time scale to 0 and back to 1, and check that the text continues from the value it showed rather than from 599. Do the same around an application pause. After any sequence of OnEnable and OnApplicationPause(false) calls, only one countdown should be advancing: the shown value drops by one per second, not faster, and not with two interleaved sequences. A timer of 0 should still show OnState active straight away.

The existing lock checks, such as finding BoxGame/OnState inactive and clicking the LOCK clone, are not affected. The lock code and the state selection in Start do not change.

@@ -2,7 +2,7 @@
  * Shows the box mini-game's entry either as available or as a cooldown timer read from
  * DataSave.inst.BoxGameTimer. It also removes a lock overlay once ClearLevel reaches 15. FontTimer
  * counts a local copy down once per second and restores the available state at zero, and Update
- * and OnApplicationPause stop and restart it around pauses.
+ * and OnApplicationPause stop it around pauses and restart it from the seconds still left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
   protected tk2dUIItem cLockButton;
 
   private bool reset =true;
+  // Seconds still left as far as FontTimer has counted; restarts resume from here.
+  private int remainTime_;
   void Awake()
   {
     Timer = transform.Find("OffState/TextMesh").gameObject.GetComponent<tk2dTextMesh>();
@@ -65,14 +67,23 @@
   }
   void Update()
   {
-    // reset makes each timeScale change stop or restart FontTimer only once. The restart passes
-    // the stored BoxGameTimer again, because the coroutine decrements only its own parameter.
+    // reset makes each timeScale change stop or restart FontTimer only once. The restart resumes
+    // from remainTime_, so the seconds already counted down are not given back.
     if (Time.timeScale ==0 && reset) {reset = false;StopCoroutine("FontTimer");}
-    else if(Time.timeScale==1&&!reset) {reset = true;StartCoroutine("FontTimer",DataSave.inst.BoxGameTimer); }
+    else if(Time.timeScale==1&&!reset) {reset = true;RunTimer(remainTime_); }
   }
   public void OnEnable()
   {
-    StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer);
+    // A fresh enable starts again from the stored BoxGameTimer.
+    remainTime_ = DataSave.inst.BoxGameTimer;
+    RunTimer(remainTime_);
+  }
+
+  // Stops any running FontTimer before starting one, so two never count at once.
+  void RunTimer(int m_iFrom)
+  {
+    StopCoroutine("FontTimer");
+    StartCoroutine("FontTimer", m_iFrom);
   }
 
   IEnumerator FontTimer(int m_iTime)
@@ -93,6 +104,8 @@
       Timer.Commit();
 
       yield return new WaitForSeconds(1f);
+      // Only a second that has fully passed counts; a stop during the wait repeats it on restart.
+      remainTime_ = m_iTime;
     }
     // Also reached at once if the timer starts at zero or below.
     cOnState_.SetActive(true);
@@ -106,7 +119,7 @@
     }
     else if (reset)
     {
-      StartCoroutine("FontTimer", DataSave.inst.BoxGameTimer);
+      RunTimer(remainTime_);
     }
 
   }
